Clearing the account deletes series, so it must delete exactly the ones the user asked for. Today two things can make it miss. The prefix is looked up only once the work is already running, while the credentials and URL are settled when the work is created, so a settings change in between pairs one account with another prefix. The prefix test is also a linguistic one, which lets in names that contain invisible characters the prefix does not have. A clear should use the prefix in force when it was created, and delete only names beginning with exactly those characters.

This work is destructive: whatever GetExistingSeries returns is handed straight to DeleteSeries. So the two questions that matter are which prefix is used and what counts as starting with it. The present code is loose on both, and each looseness can put a name on the delete list that the user did not mean.

The first cause is timing. The constructor builds the service client through CreateTimeSeries, and the comment there says outright that credentials and URL are fixed at that point while SeriePrefix is read only when DoWork runs. DoWork does indeed fetch SeriePrefix from the settings as the argument to GetExistingSeries. If the settings object can be altered while the work waits to run, the account comes from one moment and the prefix from another. I know that CalculatorModel creates this work and passes it directly to StartWork, so the window is probably short, but the read then happens on a different thread and nothing here closes the gap.

Suppose the prefix is "A_" when the work is created and becomes an empty string before DoWork reads it. Under the present lines GetExistingSeries receives the empty string, every name starts with it, and the whole account is deleted. With the prefix copied in the constructor, GetExistingSeries receives "A_" and only those series go. The opposite order, reading credentials late as well, would make the values agree more often but would still leave them open to a change between reads on the worker thread. Taking the prefix at construction follows what the class already does for the client, so that is the direction I choose.

The second cause is the comparison. StartsWith with InvariantCulture is not a character comparison; it applies linguistic rules, and those give no weight to characters such as the soft hyphen or the zero-width joiner. Take the prefix "shop_" and a series whose name is "sh", a soft hyphen, then "op_42". The present test says it matches and the series is deleted, although its third character is not the "o" of the prefix. With an Ordinal comparison the third characters differ, the test is false and the series stays. A plain "shop_42" matches under both.

The extreme case is a prefix that is nothing but such a character, perhaps pasted in by accident. Linguistically it is equivalent to an empty prefix, so today it selects every series in the account. Under Ordinal it selects only names that really begin with that character, which is the reading I would want from a delete. I considered keeping the invariant comparison and cleaning the prefix first, but that leaves the names themselves unexamined and needs a list of characters to strip. Ordinal settles both sides with one argument.

Ordinal also changes a few results that I accept knowingly. An accented letter stored as one character no longer matches the same letter stored as a base letter plus a combining mark, and a prefix ending in a plain "e" now matches a name where that "e" is followed by a combining accent. If the service alters the form of names when it stores them, a prefix with accents could miss its own series; that still has to be checked, though leaving a series behind is the milder mistake. Case counts before and after, and an empty prefix goes on matching everything, so clearing a whole account that way still works.

GetExistingSeries keeps its signature and still takes the prefix as a parameter, so only the argument DoWork gives it differs. Reading SeriePrefix in the constructor means that if the getter ever throws, it throws there. The comments need care too: the one in the constructor describes the split I am closing, and the one above the test names the invariant comparison, so both would become false.

Tests should pin three things. Changing SeriePrefix after construction must not affect which names are deleted. A name with a soft hyphen inside the prefix part must survive while the plain one goes. An empty prefix must still select every name. Any existing test that sets the prefix only after creating the work would probably need to set it earlier.

@@ -1,6 +1,9 @@
 /*
  * Deletes from the Lokad account every series whose name starts with the configured prefix,
- * running on the base class's worker thread. The service client is built once in the constructor.
+ * running on the base class's worker thread. The service client and the prefix are both taken
+ * from the settings in the constructor, so a run keeps to one account and one prefix whatever
+ * happens to the settings afterwards. Names are compared with the prefix character by character,
+ * because every match is deleted.
  * DoWork lists the matching names, then deletes them in batches. It reports progress 50 after
  * listing and 51 to 98 across the batches; any progress report throws once cancellation is
  * pending, so the work stops between steps.
@@ -14,12 +17,17 @@
     {
         internal readonly ILokadSettings lokadSettings;
         internal readonly TimeSeries timeSeries;
+        // The prefix as it stood when this work was created. DoWork uses this copy and does not
+        // go back to the settings for it.
+        internal readonly string seriePrefix;
 
         public ClearAccountWork(ICalculatorModel model) : base(model)
         {
             lokadSettings = model.LokadSettings;
-            // Credentials and URL are fixed here at construction, while SeriePrefix is read from
-            // the settings only when DoWork runs.
+            // Credentials, URL and prefix are all read here, before the work is started. They
+            // belong together: the prefix decides what is deleted from the account that the
+            // credentials and URL point to, so none of them may be picked up later than the rest.
+            seriePrefix = lokadSettings.SeriePrefix;
             timeSeries = CreateTimeSeries();
         }
 
@@ -35,20 +43,28 @@
         protected override void DoWork()
         {
             DoWorkMessage("Clearing the Lokad account.");
-            List<string> serieNames = GetExistingSeries(lokadSettings.SeriePrefix);
+            // Uses the copy taken at construction, so that a prefix changed since then cannot
+            // redirect the deletion to other series.
+            List<string> serieNames = GetExistingSeries(seriePrefix);
             DoWorkProgress(50);
             DeleteSeries(serieNames);
             DoWorkProgress(99);
         }
 
+        /// <summary>
+        /// Lists the series of the account whose names begin with exactly the characters of
+        /// <paramref name="prefix"/>. An empty prefix selects every series.
+        /// </summary>
         internal List<string> GetExistingSeries(string prefix)
         {
             var serieNames = new List<string>();
             foreach (string attr in timeSeries.GetAllSerieNames())
             {
-                // A series is kept only if its name starts with the prefix under an
-                // invariant-culture comparison.
-                if (attr.StartsWith(prefix, System.StringComparison.InvariantCulture))
+                // The names kept here get deleted, so the comparison has to be ordinal. A
+                // culture comparison, the invariant one included, skips characters such as the
+                // soft hyphen or the zero-width joiner and so accepts names that only look as
+                // if they start with the prefix.
+                if (attr.StartsWith(prefix, System.StringComparison.Ordinal))
                     serieNames.Add(attr);
             }
             return serieNames;
